When a cashier operation in national currency was paid by card or check, the undo check compares its amount with the plain session balance. A card payment can therefore be refused for undo because the drawer is short of cash, or accepted although the session's card balance does not cover it. Foreign-currency operations are already checked by payment type.

Sites should be able to opt in to the same treatment for national currency through a general parameter, group Cashier.Session, key UndoCheckBalanceByPaymentType. It is off by default, and sites that leave it off must see no change.

HasEnoughCashToUndo ends by comparing _session_balance with IsoAmount, and which balance it loads depends only on the ISO code. If the code differs from CurrencyExchange.GetNationalCurrency(), it calls Cashier.UpdateSessionBalance with the ISO code and the exchange type. Otherwise it uses the overload that takes neither, and the comment above the condition says outright that this holds even when IsoType.Type is CARD or CHECK.

So the payment type is worked out and then ignored for national currency. The card case sets IsoType.Type to CARD and takes the amount from column 1, but for a national code that type never reaches the balance lookup. The information is already there when the choice is made; only the condition is too narrow.

Take a national card operation of 500 in a session whose plain balance is 200 and whose card balance is 500. Today 200 is compared with 500 and the undo is refused. With the parameter on, the card balance of 500 is compared with 500 and the check passes, since the comparison is greater or equal. The opposite case matters just as much: for the same 500 with a plain balance of 800 and a card balance of 300, the present check passes, while the new one compares 300 with 500 and refuses.

I don't want to switch this on for everyone. Some sites may treat the plain session balance as the figure that governs every national-currency undo, and an unconditional change would start refusing or allowing undos without anyone asking for it. A general parameter read with a default of false keeps the current result until a site sets it. I put it in the Cashier.Session group because it governs how a session balance is checked, and the key name says that it concerns the undo and the payment type.

The decision goes into a small private predicate, HasToCheckBalanceByType, which replaces the bare ISO comparison. Folding everything into one condition would work, but it would mix a currency test, a type test and a parameter read in a single expression, and the three rules are easier to read one after another. The alternative of altering IsoType before the lookup is worse: it is an out value, and the undo check in OperationUndo.Reversible.cs receives it together with the amount. Both keep the values they have today, and only the Boolean result can differ.

The order inside the predicate covers the edge cases. A code other than the national one returns true first, so foreign operations follow the same path as now whatever the parameter says. An empty code also differs from the national one and stays on that path. National currency with type CURRENCY returns false before the parameter is read, so plain cash is still checked against the plain session balance. Only national currency with another type reaches the parameter, which takes in checks and any further non-cash type as well as cards.

One thing still has to be checked outside this method: that the overload with ISO code and type returns a meaningful balance for the national code combined with CARD or CHECK. It probably does, since it takes the code and the type as ordinary arguments, but a site should confirm that its national card and check amounts are kept per type before enabling the parameter. Otherwise the lookup could come back as zero and refuse every such undo. The summary and the comment in the card case also need to change, because both describe the balance choice and would be incomplete once the option exists.

Tests should pin down the national card operation of 500 in both sessions above, with the parameter absent and with it enabled, expecting opposite results in each. They should repeat the enabled case for a check, and show that a national cash operation and a foreign card operation give the same result with the parameter on or off. It is also worth asserting that IsoType and IsoAmount come back identical in both modes.

@@ -25,7 +25,8 @@
     /// Check there is enough cash to undo the cashier operation.
     /// 
     ///     - Get ISO Type and Iso Amount
-    ///     - Update cashier session balance for specified ISO code and currency exchange type
+    ///     - Get cashier session balance: for the ISO code and currency exchange type, or the plain
+    ///       session balance (see HasToCheckBalanceByType)
     ///     - Check session balance is greater or equal to the operation amount.
     ///     
     /// </summary>
@@ -113,7 +114,9 @@
               case CASHIER_MOVEMENT.COMPANY_B_CURRENCY_DEBIT_CARD_EXCHANGE_SPLIT1:
               case CASHIER_MOVEMENT.COMPANY_B_CURRENCY_DEBIT_CARD_EXCHANGE_SPLIT2:
                 // Card exchanges record type CARD, so a foreign-currency card operation is later
-                // checked against the card balance of that ISO code, not the cash balance.
+                // checked against the card balance of that ISO code, not the cash balance. A
+                // national-currency one is checked that way only when the general parameter
+                // Cashier.Session - UndoCheckBalanceByPaymentType is enabled.
                 IsoAmount = _movements_reader.GetDecimal(1);
                 IsoType.Type = CurrencyExchangeType.CARD;
                 IsoType.IsoCode = _movements_reader.IsDBNull(3) ? "" : _movements_reader.GetString(3);
@@ -215,10 +218,10 @@
         return true;
       }
 
-      // For national currency the overload without ISO code and exchange type is used, so a
-      // national-currency amount is checked against the plain session balance even when
-      // IsoType.Type was set to CARD or CHECK.
-      if (IsoType.IsoCode != CurrencyExchange.GetNationalCurrency())
+      // The overload without ISO code and exchange type returns the plain session balance. It is
+      // used for national-currency cash, and also for national-currency cards and checks unless
+      // the check by payment type is enabled.
+      if (HasToCheckBalanceByType(IsoType))
       {
         _session_balance = Cashier.UpdateSessionBalance(Trx, CashierSessionId, 0, IsoType.IsoCode, IsoType.Type, GU_USER_TYPE.SYS_REDEMPTION);
       }
@@ -230,6 +233,31 @@
       // This compares against the IsoAmount gathered above.
       return ((Decimal)_session_balance >= IsoAmount);
     } // HasEnoughCashToUndo
+
+    /// <summary>
+    /// Decide which session balance must cover the amount to undo.
+    /// 
+    ///     - Not national currency: always the balance of its ISO code and exchange type
+    ///     - National currency, cash: always the plain session balance
+    ///     - National currency, other types (card, check...): the balance of its exchange type only
+    ///       when Cashier.Session - UndoCheckBalanceByPaymentType is enabled (disabled by default)
+    ///     
+    /// </summary>
+    /// <returns>True: Balance by ISO code and exchange type. False: Plain session balance</returns>
+    private static Boolean HasToCheckBalanceByType(CurrencyIsoType IsoType)
+    {
+      if (IsoType.IsoCode != CurrencyExchange.GetNationalCurrency())
+      {
+        return true;
+      }
+
+      if (IsoType.Type == CurrencyExchangeType.CURRENCY)
+      {
+        return false;
+      }
+
+      return GeneralParam.GetBoolean("Cashier.Session", "UndoCheckBalanceByPaymentType", false);
+    } // HasToCheckBalanceByType
 
     /// <summary>
     /// Builds a chips operation for this session and operation in national currency, checks chip
